A zone added to the zone container always lands at the bottom of the stack, wherever the user is working. To get a new zone into the middle of a long stack, it has to be added and then moved up one place at a time. We want a setting on the container that places a new zone directly below the zone that has focus, falling back to the bottom when none has it. The setting must be off by default, so existing screens keep their present order, and the new zone should still take focus after it is added.

The placement of a new zone is decided in one spot, OnControlAdded. After the base call it docks the child to the top, sends it to index 0 and gives it focus. The comment there explains the effect: index 0 docks last, so the child shows up below everything else. The zero is a constant, so nothing the user has selected plays any part in where the zone goes.

That is fine for building a stack from top to bottom, but awkward for changing one. The only tools for correcting the position afterwards are the one-step moves, and their comments say that each shifts the focused zone a single place. With ten zones and a new one wanted right under the first, that means one add and then eight or nine steps up, depending on whether the ten include the new zone.

The container already has a notion of the zone the user is working on, since RemoveFocused, MoveUpFocused and MoveDownFocused all look for the child whose IsFocused is true. Adding can use the same notion. At the moment OnControlAdded runs, the new child has not yet been given focus by this method, so the zone that was active before the add can normally still be found.

I make it a boolean property, InsertBelowFocused, with false as the default. Always inserting below the focused zone would be simpler, but it would silently reorder stacks on every screen that adds zones while an earlier one is active. Some code probably relies on additions landing in order at the bottom, for instance when it fills the container from saved conditions. Opting in per container avoids that risk.

Another route is a separate insert method that takes a position. I prefer the property, because zones enter through the Controls collection and OnControlAdded then settles their index. A method would have to add the zone, let that override push it to the bottom, and afterwards move it again. It would also oblige each caller to work out the focused index, which is knowledge the container already holds.

The index arithmetic is the part to get right. Screen order runs opposite to index order: a higher index is higher on screen. The Controls collection appends a new child, so it starts as the last index when the override runs. If I move it to the index currently held by the focused zone, that zone and everything above it shift up by one. The new child ends up one index lower than the focused zone, which is directly below it on screen.

Take zones A, B and C added in that order, so the collection holds C, B, A and the screen reads A, B, C. Focus is on A at index 2, and D is added. Today the collection becomes D, C, B, A and the screen reads A, B, C, D. With the property on, D takes index 2, the collection becomes C, B, D, A, and the screen reads A, D, B, C. With it off, the index stays 0 and the result is the same as today.

Consecutive adds also work out. After D is placed it takes focus through the unchanged Focus call, so adding E looks up D at index 2 and puts E there, giving A, D, E, B, C on screen. A run of new zones therefore keeps the order in which it was added instead of coming out reversed. If the focused zone is C, the bottom one at index 0, the looked-up index is 0 and both settings agree.

When no zone is focused the index remains 0, so an empty container or one that has lost focus behaves as it does now. There is one odd case: a ControlAdded handler runs inside the base call and could focus the new zone itself. The search could then return the new child, whose own index is the last one, and it would stay at the top of the stack. I compare against e.Control and treat that as having no focused zone, so it goes to the bottom.

The search for the focused zone exists three times already, as an indexed loop in RemoveFocused and as identical foreach loops in the two move methods. A fourth copy would be hard to justify, so I put it in a private GetFocusedZone and let all four places use it. That way removing, moving and inserting cannot drift apart on which zone counts as focused. It returns the first match in index order, which is what each of the loops does.

RemoveFocused needs slightly more care, because its loop variable doubles as the position used to choose the next zone. I take IndexOf before removing and keep the decrement and both clamps. With four zones and focus on index 2, the present code removes it and focuses index 1, and the new code does the same. Removing the only zone still returns once the count is zero, and with nothing focused the method still does nothing.

The existing loops cast each child to StiZoneControl and read IsFocused without a check, so they take for granted that every child is a zone. I keep that assumption in the shared search, because skipping other children would alter how the remove and move methods behave for a reason unrelated to placement. With the property off, adding a child never runs the search at all. A container that hosts other kinds of control should leave it off, and I note the expectation beside the method.

What I still have to check is how IsFocused reacts when the add is triggered from a button that takes focus itself. If the zone stops reporting focus at that point, the new zone falls back to the bottom, but then the remove and move methods would find nothing either, so the existing buttons probably cope with this already. Changing the property later does not rearrange zones already in the stack; it only matters for the next add.

A test should pin down the default first: with focus on the top zone of three, a fourth lands at index 0. With the property on, the same setup should put it at index 2 with the former top zone at index 3, and a second add should land beneath the first. It should also cover focus on the bottom zone, no focus, and the focus result of RemoveFocused for a middle, a bottom and an only zone. The container has to sit on a shown form, since Focus has no effect otherwise.

@@ -1,7 +1,9 @@
 /*
  * A vertical stack of zone controls: each added child is docked to the top and focused, and the
  * public methods delete the focused zone or shift it one step in the stack by changing its index
- * in Controls. The container paints its own flat background and one-pixel border.
+ * in Controls. A new zone goes to the bottom of the stack or, when InsertBelowFocused is set,
+ * directly below the focused zone. The container paints its own flat background and one-pixel
+ * border.
  */
 using System;
 using System.ComponentModel;
@@ -63,27 +65,58 @@
 		}
 		#endregion
 
+        private bool insertBelowFocused = false;
+        /// <summary>
+        /// Gets or sets where a newly added zone is placed. When false, it goes to the bottom of
+        /// the stack. When true, it goes directly below the focused zone, or to the bottom if no
+        /// zone is focused. Zones that are already in the stack are not moved.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Places a newly added zone directly below the focused zone.")]
+        public bool InsertBelowFocused
+        {
+            get
+            {
+                return insertBelowFocused;
+            }
+            set
+            {
+                insertBelowFocused = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused zone, or null if no zone is focused. Every child is expected to be
+        /// a StiZoneControl.
+        /// </summary>
+        private StiZoneControl GetFocusedZone()
+        {
+            foreach (Control control in this.Controls)
+            {
+                StiZoneControl zone = control as StiZoneControl;
+                if (zone.IsFocused) return zone;
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// After removal, focus goes to the previous zone, clamped into range: removing index 2 of
 		/// 4 focuses index 1, and removing index 0 moves the index to -1, which clamps to 0.
 		/// </summary>
 		public void RemoveFocused()
 		{
-            for (int index = 0; index < this.Controls.Count; index++)
-            {
-                StiZoneControl zone = this.Controls[index] as StiZoneControl;
-                if (zone.IsFocused)
-                {
-                    this.Controls.Remove(zone);
-                    // With no zones left there is nothing to focus, so the method stops here.
-                    if (this.Controls.Count == 0) return;
-                    index--;
-                    if (index < 0) index = 0;
-                    if (index >= this.Controls.Count) index = this.Controls.Count - 1;
-                    this.Controls[index].Focus();
-                    return;
-                }
-            }
+            StiZoneControl zone = this.GetFocusedZone();
+            if (zone == null) return;
+
+            int index = this.Controls.IndexOf(zone);
+            this.Controls.Remove(zone);
+            // With no zones left there is nothing to focus, so the method stops here.
+            if (this.Controls.Count == 0) return;
+            index--;
+            if (index < 0) index = 0;
+            if (index >= this.Controls.Count) index = this.Controls.Count - 1;
+            this.Controls[index].Focus();
 		}
 
         /// <summary>
@@ -93,16 +126,7 @@
         /// </summary>
         public void MoveUpFocused()
         {
-            Control selectedZone = null;
-            foreach (Control control in this.Controls)
-            {
-                StiZoneControl zone = control as StiZoneControl;
-                if (zone.IsFocused)
-                {
-                    selectedZone = zone;
-                    break;
-                }
-            }
+            Control selectedZone = this.GetFocusedZone();
             if (selectedZone != null)
             {
                 int index = this.Controls.IndexOf(selectedZone);
@@ -121,16 +145,7 @@
         /// </summary>
         public void MoveDownFocused()
         {
-            Control selectedZone = null;
-            foreach (Control control in this.Controls)
-            {
-                StiZoneControl zone = control as StiZoneControl;
-                if (zone.IsFocused)
-                {
-                    selectedZone = zone;
-                    break;
-                }
-            }
+            Control selectedZone = this.GetFocusedZone();
             if (selectedZone != null)
             {
                 int index = this.Controls.IndexOf(selectedZone);
@@ -146,9 +161,20 @@
 		{
 			base.OnControlAdded (e);
 			e.Control.Dock = DockStyle.Top;
-            // Index 0 docks last, so a newly added zone appears below the existing ones and then
-            // takes focus.
-            this.Controls.SetChildIndex(e.Control, 0);
+            // Index 0 docks last, so by default a newly added zone appears below the existing ones.
+            int index = 0;
+            if (this.insertBelowFocused)
+            {
+                // The new zone is appended as the last child. Taking over the index of the focused
+                // zone pushes that zone one place up, so the new one lands directly below it.
+                StiZoneControl focusedZone = this.GetFocusedZone();
+                if (focusedZone != null && focusedZone != e.Control)
+                {
+                    index = this.Controls.IndexOf(focusedZone);
+                }
+            }
+            this.Controls.SetChildIndex(e.Control, index);
+            // The new zone takes focus wherever it was placed.
             e.Control.Focus();
 		}
 
